The crosshair's aim animation cannot cope with an aim time of zero or less. The time is divided into one to get the animation speed, so zero gives an infinite speed and a negative time gives a negative one, for ordinary and boss crosshairs alike. Hiding a crosshair with a time of zero leaves the same infinite speed behind.

An aim time of zero or less should mean there is no aiming phase: when shown, the crosshair goes straight to its filled state and blinks at normal speed. Hiding with zero should leave a normal speed. Positive times must behave exactly as today.

Both activation routines turn newTime into a speed by dividing one by it. DelayedActive stores the result in speedCached and copies it to paralelTime, while BossDelayedActive writes it straight to paralelTime. Neither looks at the value first. Float division does not throw in C#, so a zero passes silently and becomes infinity, and a negative time becomes a negative speed. The field comment says that paralelTime scales both animation progress and rotation speed, so a bad value reaches both of them.

Zero is not an exotic input here. HumanController hides its crosshair with a time of 0, and BOSSController does the same for the minigun crosshair. In both routines the division happens before newState is tested, so a hide stores infinity as well. On the showing side the time comes from GetMyShootTimer() or from the boss's aimTime, and I still have to check whether either can reach zero. Nothing in these routines protects against it if they do.

Take newTime = 0 on a show. At present speedCached and paralelTime are both infinity, and the animation starts with transitionTimeRemaining at 0, so the first step probably rotates the ring by an infinite angle, which is not a usable rotation. With the new lines the speed is 1, skipAimPhase is true, and transitionTimeRemaining starts at transitionTime, which is 1. The first step then finds the aim phase already complete and moves on to the blink.

Now take newTime = -1. Today the speed is -1, so progress that starts at 0 would run backwards and the aim phase would probably never end. The new lines treat it just like zero: speed 1 and no aim phase. For newTime = 0.5 the speed is 2 under both versions and the animation starts at 0, so a valid time gives the same result as before.

The tempting small fix is to clamp newTime to some minimum. That avoids the infinity, but it turns zero into a very high speed, and since the same factor drives the blink, the crosshair would flicker and spin far too fast for as long as it stays up. It would also need an arbitrary threshold that could alter short but legitimate times. Leaving out the aim phase and running the rest at speed 1 matches what a zero aim time says, and it needs no tuning value.

I want the rule in one place, because the ordinary and boss routines need the same answer but store it differently. A small method, SpeedFromAimTime, returns the speed and records in skipAimPhase whether there is an aim phase to play. The boss routine still leaves speedCached alone, as its comment explains. EnemyAimingAnimation reads the flag and only chooses the starting progress, so the existing step does the snapping and I do not copy the end-state values into a second place. Each activation sets the flag again, so a hide with zero cannot leak into a later show with a real time.

The condition is written as the negation of newTime > 0f, which also sends NaN down the safe path. Positive times are not adjusted at all, so an extremely small one still gives an extremely fast animation, as it does now. One visible consequence concerns a crosshair that is paused right after being shown with zero time: it should now freeze in its filled state, where today it would freeze at the start of the aim phase. That seems right to me, since there is no aiming left to do. The comment on paralelTime has to change too, because it promises 1/newTime without exception.

A test should show a crosshair with times 0 and -1 through both the ordinary and the boss call, then check that paralelTime is 1 and that the stickers are filled after the first animation step. It should also pin that 0.5 still gives a speed of 2 with progress starting at 0, and that hiding with 0 followed by showing with 1 plays the full aim phase. After a hide with zero, speedCached should be 1 and not infinity.

@@ -68,8 +68,13 @@
     private float transitionTime = 1f;
     private float pingpongTransitionTime = 0.05f;
     /// <summary>
-    /// Scales both animation progress and rotation speed. It is set to 1/newTime on activation and
-    /// to 0 by CrosshairPause, which freezes the animation.
+    /// True when the last activation came with an aim time of zero or less, so the animation starts
+    /// at the end of the aim phase. Set by SpeedFromAimTime.
+    /// </summary>
+    private bool skipAimPhase = false;
+    /// <summary>
+    /// Scales both animation progress and rotation speed. It is set to 1/newTime on activation, or
+    /// to 1 when newTime is zero or less, and to 0 by CrosshairPause, which freezes the animation.
     /// </summary>
     private float paralelTime = 1f;    //= 1 normal speed; = 0.25 a quarter of the speed
     private float rotationSpeed = 7.5f;
@@ -363,11 +368,31 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Turns an aim time into an animation speed and records whether there is an aim phase to play.
+    /// </summary>
+    /// <param name="newTime">How long the aim phase lasts, in seconds.</param>
+    /// <returns>The animation speed, always usable as a factor.</returns>
+    private float SpeedFromAimTime(float newTime)
+    {
+        // Written as a negation so that NaN counts as no aim time too.
+        skipAimPhase = !(newTime > 0f);
+
+        if (skipAimPhase)
+        {
+            // Dividing would give an infinite or negative speed. Without an aim phase only the
+            // blinking is left, and it runs at normal speed.
+            return 1f;
+        }
+
+        // 1 gives speed 1, and 0.5 gives speed 2, which finishes the one-second transition in half
+        // a second.
+        return 1f / newTime;
+    }
+
     private IEnumerator DelayedActive(bool newState, float newTime, HumanController humanControllerTemp)
     {
-        // newTime is how long the aim phase lasts: 1 gives speed 1, and 0.5 gives speed 2, which
-        // finishes the one-second transition in half a second.
-        speedCached = 1 / newTime;
+        speedCached = SpeedFromAimTime(newTime);
         paralelTime = speedCached;
 
         if (newState)
@@ -541,7 +566,7 @@
     {
         // Sets the speed without storing it in speedCached, so CrosshairResume restores the speed
         // from the last non-boss activation.
-        paralelTime = 1f / newTime;
+        paralelTime = SpeedFromAimTime(newTime);
 
         if (newState)
         {
@@ -584,7 +609,16 @@
             crosshairImages[counter].color = aimInitialColor;
         }
 
-        transitionTimeRemaining = 0;
+        if (skipAimPhase)
+        {
+            // Starting at the end makes the first ChangeColorsRoutine step snap to the filled state
+            // and move on to the blinking phase.
+            transitionTimeRemaining = transitionTime;
+        }
+        else
+        {
+            transitionTimeRemaining = 0;
+        }
         // Read after the loop above, so this is aimInitialColor.
         initialColor = crosshairImages[0].color;
         rotationTemp.x = 0;
